When an internal deactivation request is handled for an ability that resets its cooldown, the ability goes on cooldown before we know whether it was deactivated at all. If the deactivation reports failure, the ability is still charged a cooldown for something that did not happen. The cooldown should start only after a deactivation that reports success. Abilities still restricted by their cooldown must keep being skipped, abilities that opt out of the reset must keep deactivating without any cooldown check or start, and the debug line must stay as it is.

For each request entity the loop looks at isDisableResetCooldownOnDeactivation first. When the flag is not set, it asks IsRestrictedWithCooldown, moves on to the next entity if the answer is yes, and otherwise calls PutOnCooldown. Only after that does it call Deactivate with the reason from the request. Deactivate returns a flag, and the only thing that depends on that flag today is the debug line.

That order is the cause of the problem. PutOnCooldown is a consequence of a deactivation, yet it runs before the deactivation has been attempted, and nothing takes it back when Deactivate returns false. The failure is also silent: the debug line is skipped, so an ability can end up on cooldown with no trace from this system of why. If the request component is still on the entity in the next frame, the effect is worse, because the cooldown this system has just started probably makes IsRestrictedWithCooldown true and the same request then blocks itself.

Take an entity with the opt-out flag unset, no cooldown restriction, and a Deactivate call that returns false. Under the present lines PutOnCooldown is called once, Deactivate returns false, and no debug line appears: the ability has paid for nothing. With the new order the restriction check passes, Deactivate returns false, and handling ends there with no PutOnCooldown call and no debug line. If Deactivate returns true for the same entity, both versions call PutOnCooldown once and reach the debug check; the difference is that the cooldown now starts after the deactivation instead of before it.

I considered leaving the order alone and undoing the cooldown on failure. That needs a way to restore whatever cooldown state existed before, and nothing in this loop offers one; it would also expose a short-lived cooldown to anything that reacts to component changes. Asking in advance whether the entity can be deactivated is no better, since Deactivate already gives that answer and a second condition could drift away from it. Using the returned flag is the simplest rule and the one hardest to get wrong.

I move the decision for one entity into a private static method, TryDeactivate, which returns whether the entity was deactivated. There are now three steps that depend on each other: the restriction check, the deactivation and the cooldown. Early returns make that sequence readable, while the loop keeps only the call and the debug line. The method needs nothing from the system instance, hence static. The skip that was a continue becomes a false return, which leads to the same place: no deactivation, no log, next entity.

The opt-out flag is now needed twice, once before and once after Deactivate. I read it once into a local before the call, so that the check and the cooldown start always agree even if deactivation touches the entity's components. For an entity with the flag set, the local is false, so neither IsRestrictedWithCooldown nor PutOnCooldown is called, which is what happens today. Using the entity after a successful Deactivate is safe as far as this code shows, because the debug line already reads its identity, owner and parent at that point.

Two things outside this code still have to be checked. One is whether Deactivate, or anything reacting to it, expects the cooldown to be running already; I think that is unlikely, but it is the one way the success path could behave differently. The other is when the request component gets removed. If it lingers after a failed deactivation, the request will be tried again on later frames instead of being held back by its own cooldown, which seems the better outcome for a request that has not been fulfilled. The system is still constructed from the contexts alone, so its registration in GameModeBuilder is unaffected.

The file's opening comment says the entity is put on cooldown before it is deactivated, so it has to change too. A test should pin down four cases: a failed deactivation leaves the cooldown untouched, a successful one starts it, a restricted entity is neither deactivated nor put on a fresh cooldown, and an opted-out entity is deactivated even while restricted and gets no new cooldown. The first case is the one that fails under the present order.

@@ -1,8 +1,8 @@
 /*
  * Each frame, handles internal deactivation requests on server ability entities. Unless the entity
- * opts out of the cooldown reset, it is first checked against its cooldown and put on cooldown. It
- * is then deactivated with the reason stored in the request, and a debug line is logged when
- * Deactivate reports success.
+ * opts out of the cooldown reset, it is first checked against its cooldown and skipped while it is
+ * restricted. It is then deactivated with the reason stored in the request. Only when Deactivate
+ * reports success is the entity put on cooldown (again unless it opts out) and a debug line logged.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -40,20 +40,8 @@
             }
             foreach (ServerEntity requestEntity in _deactivationRequests.IterateOver(_iterationBuff, true))
             {
-                // When the cooldown reset is enabled and the entity is still restricted by its
-                // cooldown, the request is skipped in this pass and the entity is not deactivated.
-                if (!requestEntity.isDisableResetCooldownOnDeactivation)
-                {
-                    if (requestEntity.IsRestrictedWithCooldown())
-                    {
-                        continue;
-                    }
-                    requestEntity.PutOnCooldown();
-                }
-
-                // Deactivate returns a flag, and the debug line is written only when it returns
-                // true.
-                if (requestEntity.Deactivate(requestEntity.deactivationInternalRequest.reason))
+                // The debug line is written only for entities that were really deactivated.
+                if (TryDeactivate(requestEntity))
                 {
                     if (Log.IsDebugEnabled())
                     {
@@ -68,5 +56,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the request of one entity. Returns true when the entity was deactivated, and
+        /// false when it is held by its cooldown or Deactivate reports failure. The cooldown is
+        /// started only in the first case.
+        /// </summary>
+        private static bool TryDeactivate(ServerEntity requestEntity)
+        {
+            // Read once, so that the check before Deactivate and the cooldown start after it agree.
+            bool resetsCooldown = !requestEntity.isDisableResetCooldownOnDeactivation;
+
+            if (resetsCooldown && requestEntity.IsRestrictedWithCooldown())
+            {
+                return false;
+            }
+
+            if (!requestEntity.Deactivate(requestEntity.deactivationInternalRequest.reason))
+            {
+                return false;
+            }
+
+            if (resetsCooldown)
+            {
+                requestEntity.PutOnCooldown();
+            }
+
+            return true;
+        }
     }
 }
